The plugin dialog can only run a plugin by selecting its row and then pressing the Run button. Double-clicking a row, which users expect in a list like this, does nothing. Double-clicking a plugin row should run that plugin, and the dialog should stay open as it does with the button.

Today the list view only shows plugins. The one way to act on a row is RunBtn_Click. It checks that PluginListView.SelectedItems is not empty, casts the first selected item's Tag to IPlugin and calls Run. No handler is attached to the list view's own events, so a double-click only selects the row. Take a user who double-clicks the second plugin row. Under the present lines that row becomes selected and nothing runs until they move to the Run button. Under the new lines the first click selects the row and the double-click runs that plugin at once. The Run button keeps working exactly as before.

I want both routes to share one code path, so I am moving the selection check and the Run call into a private helper. RunBtn_Click and a new DoubleClick handler both call it. I could instead have the double-click call RunBtn.PerformClick(). That ties the list to the button's state and reads oddly. Copying the cast-and-run line into a second handler would let the two drift apart. The handler is wired in InitializeComponent next to the other PluginListView settings, in the same style as the existing RunBtn.Click and Load wiring.

Edge cases are mostly covered by the existing guard. MultiSelect is off, so index 0 is still the only selected row. A double-click that leaves nothing selected, probably on the blank area below the rows, finds SelectedItems empty and does nothing. Neither route sets a DialogResult or closes the form, so the dialog stays open after a double-click just as after the button. I am updating the comment that talks only about RunBtn to say this. The dialog opens through CreateDialog from the main form, and that path is untouched.

A test should pin down three things. Double-clicking a populated row calls Run once on the plugin stored in that row's Tag. Double-clicking with no selection calls nothing. The form is still open afterwards.

@@ -47,6 +47,7 @@
             this.PluginListView.Size = new System.Drawing.Size(520, 200);
             this.PluginListView.TabIndex = 0;
             this.PluginListView.View = System.Windows.Forms.View.Details;
+            this.PluginListView.DoubleClick += new System.EventHandler(this.PluginListView_DoubleClick);
             // 
             // ColumnHeaders
             // 
@@ -145,8 +146,20 @@
         // 選択したプラグインの実行
         private void RunBtn_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so index 0 is the only selected row. RunBtn has no DialogResult,
-            // so the dialog stays open afterwards and another plugin can be run.
+            RunSelectedPlugin();
+        }
+
+        // 行のダブルクリックでも実行
+        private void PluginListView_DoubleClick(object sender, EventArgs e)
+        {
+            RunSelectedPlugin();
+        }
+
+        private void RunSelectedPlugin()
+        {
+            // MultiSelect is off, so index 0 is the only selected row. Neither RunBtn nor the
+            // double-click sets a DialogResult, so the dialog stays open afterwards and another
+            // plugin can be run.
             if (PluginListView.SelectedItems.Count > 0)
             {
                 ((IPlugin)PluginListView.SelectedItems[0].Tag).Run();
